The banner pane for inline replies is not tied to the main window it was opened from. The toggle in the main window closes any open pane that is not tied to a compose window, even one in another main window. The inline reply is always read from the single watched explorer rather than the window that was clicked. Switching between two unsaved inline replies also leaves the old pane open, because neither reply has an EntryID yet. Each window should have at most one banner pane of its own, built for that window's own item. Clicks and selection changes should act only on that window's pane.

Today both click handlers look up an existing pane with `FirstOrDefault(p => (p.Window as Inspector) == (control.Context as Inspector))`. For a compose window this matches the pane added with that Inspector. When the context is a main window, the right side is null, so the lookup matches the first pane whose window is not an Inspector. That pane can come from any explorer. `DoBanners` then adds the inline pane without a window, so it lands in whatever window is active. It reads the reply from the `explorer` property, not from the window the button sits in. `explorer_SelectionChange` repeats the same loose match: it removes the first non-Inspector pane it finds.

With two main windows the flaws show clearly. Suppose a pane is open in window A for an inline reply, and the user clicks the banner button in window B's inline reply. At present the lookup finds A's pane, because its `Window` is A and `A as Inspector` is null, so A's pane is removed and B gets nothing. The second click in B then opens a pane, but it reads `explorer.ActiveInlineResponse`, which comes from whichever explorer the add-in watches, not from B. Once the panes are kept per window, the first click in B finds no pane for B, reads B's own inline reply and opens a pane in B. A's pane stays where it is.

The item comparison has a second problem. `explorer_SelectionChange` keeps the pane while `EntryID != mi.EntryID` is false. As far as I know, an inline reply that has not been saved reports an empty EntryID. Take two unsaved replies. The stored value is "" and the new reply's value is "", so `"" != ""` is false and the pane built for the first reply stays open beside the second. It still holds a `ucBanners` that was given the first `MailItem`. Comparing the item object as well closes that gap. The RCW for a given COM object should be the same instance each time Outlook hands it back, so comparing references is a sound first test. The EntryID comparison remains the fallback, but only when an EntryID was actually recorded.

I want a single record of what this ribbon has opened. I will keep a private list of small entries, each holding the pane, the window it was added to, the mail item it was built for and that item's EntryID. There is at most one entry per window. Both click handlers, the visibility handler and the selection handler then work from this list instead of guessing from `p.Window`. This is sounder than tightening the `FirstOrDefault` predicate on `CustomTaskPanes`. The collection cannot tell me which item a pane was built for. It can also hold panes that this ribbon never created.

The window key comes from one helper used everywhere. If the context is an Inspector, it returns that Inspector. Otherwise it returns the context as an Explorer. If the context is neither, it falls back to the `explorer` property. That fallback keeps today's behaviour for any caller that fires the inline button with no usable context but has set `explorer`. The click handlers look up their pane with this key, and `DoBanners` adds the pane with the same key, so a lookup always finds what a click created. For a compose window the key is the same Inspector that is passed to `CustomTaskPanes.Add` today, so compose behaviour does not change.

`DoBanners` currently has two near-identical branches that differ only in where the item comes from, whether its EntryID is recorded and whether a window is passed to `Add`. Since the inline pane now also gets a window, the branches only need to differ in how `mi` is found and whether its EntryID is recorded. The inline branch casts the window to `Explorer` and takes its `ActiveInlineResponse`. It records the EntryID both in the entry and in the internal `EntryID` property. Other code in the add-in may still read that property, so it keeps its meaning as the EntryID of the most recent inline pane. The rest, which is reading the current banner, filling `ucBanners`, adding the pane, hooking `VisibleChanged` and recording the entry, runs once after the branch. The order of `GetCurrentBanner`, `SelectedBanner` and `GetBanners` stays as it is, because `GetBanners` relies on `SelectedBanner` being set first.

There is one edge case in that cast. If the context is neither an Inspector nor an Explorer and `explorer` is null, the window is null. The cast then yields null and `ActiveInlineResponse` throws. That is the same failure as today with a null `explorer`, and it is logged under 90006 just as before. No entry with a null window is ever stored, because the throw comes before `Add`.

Closing goes through one helper. It detaches the `VisibleChanged` handler, drops the entry and removes the pane from `CustomTaskPanes`. I detach first because removing a pane that is still shown may raise `VisibleChanged`. The handler would then try to remove a pane that is already gone and log a spurious 90007. The toggle, the selection handler and the visibility handler all use this helper. `TaskPane_VisibleChanged` looks up the entry for the pane it received. When the pane has no entry, it still removes the pane as it does now, so a hidden pane never lingers.

`explorer_SelectionChange` now acts only on the pane opened in the watched `explorer`. Panes in other main windows belong to explorers whose selection this handler does not observe, so they are left alone. The pane is closed when there is no inline reply, or when the reply is neither the same object nor an item with the same recorded, non-empty EntryID. A saved reply that keeps its EntryID keeps its pane, as it does today. An unsaved reply is kept only while it is the same object.

I am not changing `btnBannersInline_Click` into a copy with a different shape. Both handlers keep their own try/catch and error codes, 90004 and 90005, and both call the same lookup and close helpers. The comment that says the two differ only in the logged code stays true. The comment in `btnBanners_Click` explaining the null-equals-null match becomes false, so it is replaced with one that describes matching by window.

Two doc comments on the properties also need care. The `explorer` property is now a fallback for `DoBanners` rather than the only source of the inline reply, and it is still the window `explorer_SelectionChange` watches. The `EntryID` property is still set, but the comparison now uses the copy stored with each pane. `System.Collections.Generic` has to be imported for the list. `System.Linq` stays in use through the lookups on that list.

The existing uses of the ribbon keep working. Two compose clicks with different Inspectors still produce two panes, because each Inspector is its own key. An inline click with an explorer context still opens a pane when that explorer has none. `GetCustomUI`, the image callback and the visibility callback are untouched. One visible difference is that the inline pane is now added with the explorer as its window rather than with no window. In a real session it is shown in the clicked window even when that window is not the active one.

A test should pin down that opening an inline pane in one explorer and then clicking the inline button with a second explorer as context leaves the first pane in `CustomTaskPanes` and adds another. Clicking again with the first explorer should remove only the first pane. Another case should hide a compose pane by setting `Visible` to false and then check that the same Inspector's next click builds a new pane rather than finding the old one. For the selection handler, a test should start with an inline reply whose EntryID is "", switch `ActiveInlineResponse` to a different stub item whose EntryID is also "", and expect the watched explorer's pane to be removed. Keeping the same stub item should leave it in place.

@@ -8,6 +8,7 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -29,15 +30,29 @@
         private IRibbonUI ribbon;
         internal string SelectedBanner { get; set; }
         /// <summary>
-        /// Source of the active inline reply. DoBanners reads it whenever the button's context is
-        /// not an Inspector, so it has to be set before such a click.
+        /// Main window watched by explorer_SelectionChange. DoBanners falls back to it for an
+        /// inline reply only when the button's context is neither an Inspector nor an Explorer.
         /// </summary>
         internal Explorer explorer { get; set; }
         /// <summary>
-        /// EntryID of the inline reply that the main window's pane was built for, compared in
-        /// explorer_SelectionChange.
+        /// EntryID of the inline reply that the most recent main-window pane was built for. Each
+        /// open pane keeps its own copy, which is what explorer_SelectionChange compares.
         /// </summary>
         internal string EntryID { get; set; }
+        /// <summary>
+        /// The banner panes opened from this ribbon, at most one per window. Each entry remembers
+        /// the window the pane was added to and the mail item it was built for, so a click only
+        /// toggles its own window's pane and a selection change only closes the watched window's.
+        /// </summary>
+        private readonly List<BannerPane> bannerPanes = new List<BannerPane>();
+
+        private class BannerPane
+        {
+            internal Microsoft.Office.Tools.CustomTaskPane Pane { get; set; }
+            internal object Window { get; set; }
+            internal MailItem Item { get; set; }
+            internal string EntryID { get; set; }
+        }
 
         #region IRibbonExtensibility Members
         internal Ribbon() { }
@@ -121,14 +136,12 @@
             {
                 // This works as a toggle for the window the button is in: its open pane is closed,
                 // and a new pane opens only when it has none. A compose pane belongs to its
-                // Inspector, and the inline pane to the main window.
-                Microsoft.Office.Tools.CustomTaskPane pane = Globals.TalvenoAddIn.CustomTaskPanes.FirstOrDefault(p => (p.Window as Inspector) == (control.Context as Inspector));
-                // For an inline reply both sides of the comparison are null, so any pane not tied
-                // to an Inspector matches. For a compose window, only the pane added with that
-                // Inspector matches.
-                if (pane != null)
-                {
-                    Globals.TalvenoAddIn.CustomTaskPanes.Remove(pane);
+                // Inspector, and the inline pane to the main window it was opened in, so a pane
+                // in another window is never matched.
+                BannerPane open = FindBannerPane(BannerWindow(control));
+                if (open != null)
+                {
+                    CloseBannerPane(open);
                 }
                 else
                 {
@@ -147,10 +160,10 @@
         {
             try
             {
-                Microsoft.Office.Tools.CustomTaskPane pane = Globals.TalvenoAddIn.CustomTaskPanes.FirstOrDefault(p => (p.Window as Inspector) == (control.Context as Inspector));
-                if (pane != null)
-                {
-                    Globals.TalvenoAddIn.CustomTaskPanes.Remove(pane);
+                BannerPane open = FindBannerPane(BannerWindow(control));
+                if (open != null)
+                {
+                    CloseBannerPane(open);
                 }
                 else
                 {
@@ -172,7 +185,9 @@
             try
             {
                 Inspector i = (control.Context as Inspector);
+                object window = BannerWindow(control);
                 MailItem mi = null;
+                string itemEntryID = null;
 
                 ucBanners ucb = new ucBanners();
                 string Banner = "";
@@ -180,32 +195,28 @@
                 //outlook message
                 if (i == null)
                 {
-                    //for inline replies
-                    mi = explorer.ActiveInlineResponse;
+                    //for inline replies, read from the main window the button was clicked in
+                    Explorer exp = (Explorer)window;
+                    mi = exp.ActiveInlineResponse;
                     // Kept so explorer_SelectionChange can tell when the reading pane has moved to
                     // a different item.
-                    EntryID = mi.EntryID;
-                    Banner = Talveno.Controller.Shared.Action.Talveno.GetCurrentBanner(mi.HTMLBody);
-                    ucb.SelectedBanner = Banner;
-                    ucb.GetBanners(mi);
-                    // Added without a window, so the pane goes to the active window, which is the
-                    // main one here.
-                    taskPane = Globals.TalvenoAddIn.CustomTaskPanes.Add(ucb, "Choose a Banner");
-                    // Once the user hides the pane this handler removes it, so the next click
-                    // builds a fresh pane instead of finding a hidden one.
-                    taskPane.VisibleChanged += new EventHandler(TaskPane_VisibleChanged);
+                    itemEntryID = mi.EntryID;
+                    EntryID = itemEntryID;
                 }
                 else
                 {
-                    mi = i.CurrentItem;                    
-                    Banner = Talveno.Controller.Shared.Action.Talveno.GetCurrentBanner(mi.HTMLBody);
-                    ucb.SelectedBanner = Banner;
-                    ucb.GetBanners(mi);
-                    // Passing the Inspector ties the pane to this compose window, which is what
-                    // the click handlers match on.
-                    taskPane = Globals.TalvenoAddIn.CustomTaskPanes.Add(ucb, "Choose a Banner", i);
-                    taskPane.VisibleChanged += new EventHandler(TaskPane_VisibleChanged);
-                }
+                    mi = i.CurrentItem;
+                }
+                Banner = Talveno.Controller.Shared.Action.Talveno.GetCurrentBanner(mi.HTMLBody);
+                ucb.SelectedBanner = Banner;
+                ucb.GetBanners(mi);
+                // Passing the window ties the pane to the Inspector or main window the button was
+                // clicked in, which is what the click handlers match on.
+                taskPane = Globals.TalvenoAddIn.CustomTaskPanes.Add(ucb, "Choose a Banner", window);
+                // Once the user hides the pane this handler removes it, so the next click
+                // builds a fresh pane instead of finding a hidden one.
+                taskPane.VisibleChanged += new EventHandler(TaskPane_VisibleChanged);
+                bannerPanes.Add(new BannerPane { Pane = taskPane, Window = window, Item = mi, EntryID = itemEntryID });
                 taskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
                 taskPane.Width = 450;
 
@@ -226,7 +237,15 @@
                 Microsoft.Office.Tools.CustomTaskPane cstp = (Microsoft.Office.Tools.CustomTaskPane)sender;
                 if (!cstp.Visible)
                 {
-                    Globals.TalvenoAddIn.CustomTaskPanes.Remove(cstp);
+                    BannerPane open = bannerPanes.FirstOrDefault(b => b.Pane == cstp);
+                    if (open != null)
+                    {
+                        CloseBannerPane(open);
+                    }
+                    else
+                    {
+                        Globals.TalvenoAddIn.CustomTaskPanes.Remove(cstp);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -245,14 +264,16 @@
                 //for inline replies
                 MailItem mi = explorer.ActiveInlineResponse;
                 // Example: the pane was opened for an inline reply, and the user then selects a
-                // message with no reply open. ActiveInlineResponse is null, so the first pane not
-                // tied to an Inspector is removed.
-                if (mi == null || EntryID != mi.EntryID)
-                {
-                    Microsoft.Office.Tools.CustomTaskPane pane = Globals.TalvenoAddIn.CustomTaskPanes.FirstOrDefault(p => !(p.Window is Inspector));
-                    if (pane != null)
-                    {
-                        Globals.TalvenoAddIn.CustomTaskPanes.Remove(pane);
+                // message with no reply open. ActiveInlineResponse is null, so the pane opened in
+                // this main window is removed; panes in other windows are left alone. An unsaved
+                // reply has no EntryID yet, so the item itself is compared first.
+                BannerPane open = FindBannerPane(explorer);
+                if (open != null)
+                {
+                    bool sameItem = mi != null && (mi == open.Item || (!string.IsNullOrEmpty(open.EntryID) && open.EntryID == mi.EntryID));
+                    if (!sameItem)
+                    {
+                        CloseBannerPane(open);
                     }
                 }
 
@@ -265,6 +286,36 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The window a banner button belongs to: the compose Inspector, otherwise the main
+        /// window in the button's context, otherwise the watched main window.
+        /// </summary>
+        private object BannerWindow(IRibbonControl control)
+        {
+            Inspector i = control.Context as Inspector;
+            if (i != null)
+            {
+                return i;
+            }
+            return (control.Context as Explorer) ?? explorer;
+        }
+
+        private BannerPane FindBannerPane(object window)
+        {
+            return bannerPanes.FirstOrDefault(b => b.Window == window);
+        }
+
+        /// <summary>
+        /// Forgets the pane and removes it from the add-in. The VisibleChanged handler is
+        /// detached first so removing a shown pane does not run it again.
+        /// </summary>
+        private void CloseBannerPane(BannerPane open)
+        {
+            open.Pane.VisibleChanged -= new EventHandler(TaskPane_VisibleChanged);
+            bannerPanes.Remove(open);
+            Globals.TalvenoAddIn.CustomTaskPanes.Remove(open.Pane);
+        }
+
         /// <summary>
         /// Matches manifest resource names case-insensitively and returns the whole text of the
         /// first match. It returns null when no name matches or reading throws.
